The stroke generator always takes the closed/open decision from the source path. If the last non-vertex command carries a close flag, the outline is built as two closed rings with joins all the way round. No setting exists to stroke such a path as an open polyline with start and end caps. Chart code sometimes gets closed shapes that should be drawn as plain lines, for example a series that happens to return to its first point. We need an option on the stroke converter and on its generator that strokes every path as open. Turning the option off again must restore the normal closed outline.

Right now the closed state of an outline comes from one place only. SelectClient writes `this.closed = (int) ReferenceOptions.bqo(command)` whenever a command matches neither vertex test. SearchOptions then passes `closed != 0` to sourceVertices.PublishPciture and passes closed itself to ReferenceOptions.ViewReference. Inside the same preparation block it sets closed to 0 if fewer than three vertices remain. After that, HideDialog reads closed to choose between the closed branch (straight to fontSet, joins from 0 to Count-1, an end command, then a return side down to vertex 0) and the open branch (start cap from vertices 0 and 1, joins from 1 to Count-2, end cap, return side down to vertex 1). A caller has no way to override that decision.

Take a closed path of three vertices A, B, C. Under the present lines the forward side gives joins at 0, 1 and 2, then the addressHandle|childPath|variableCollection end command. The return side gives joins at 2, 1 and 0, then keywordsMap's end command, then uriInstance. What I want when the new option is on is the open sequence the HideDialog comment already describes for three vertices: the start built from 0 and 1, a join at 1, the end built from 2 and 1, a reverse join at 1, the end command, then uriInstance. The state machine already produces that. It only needs closed to be 0 when the path is prepared.

The obvious shortcut is to force `closed = 0` in SelectClient when the option is on. That fails as soon as the option is turned off again, because the command's flag has already been thrown away and the next read would still stroke the path as open. So I separate the two meanings. A new field, sourceClosed, holds the flag exactly as the last non-vertex command gave it, and SelectClient writes to sourceClosed instead of closed. closed becomes the effective value for the current outline. SearchOptions computes it at the top of its preparation block as `strokeAsOpen ? 0 : sourceClosed`, before the vertices are prepared. The preparation itself (PublishPciture with the flag, ReferenceOptions.ViewReference with shorten and closed) then sees the same value that HideDialog later branches on. This matters because PublishPciture probably treats a closing vertex that repeats the first one differently for closed and open paths. For a forced-open path that repeats its start point, the repeated point is probably kept, so the polyline visibly returns to its start with caps at both ends.

One existing behaviour needs care. Today, when a closed path has fewer than three vertices at preparation, closed is set to 0 and stays 0. If a third vertex is added later, the next preparation runs with closed still 0, and the path is stroked as open. If I recompute closed from sourceClosed on every preparation, that path would suddenly come out closed, which is a change nobody asked for. To keep it, the fewer-than-three branch also clears sourceClosed. It does so only when closed was nonzero for that preparation, that is, when the count was taken for a closed outline. In open mode the count comes from an open preparation, and dropping the source flag on that basis would wrongly forget a close that becomes valid again once the option is switched off. With that guard, a two-vertex closed path with the option off behaves exactly as now: closed and sourceClosed both end up 0. A third vertex then gives an open stroke, as today.

ViewReference, which starts a new path, now resets sourceClosed alongside closed. It leaves the new option alone, because that is a setting like shorten and not part of a path. shorten is also not reset there.

Changing the option has to invalidate an outline that is already prepared. SearchOptions only prepares when status is uriInstance. If the option flipped after the path was prepared and nothing reset status, the next SearchOptions(0) would just rewind the cursors and replay the old closed/open decision. So the setter on ServerLoader sets status to uriInstance, the same thing SelectClient does for any new command. A change in the middle of reading therefore restarts the outline from its first point on the next HideDialog call, just as adding a vertex does. The setter returns early when the value doesn't change, so setting the same value repeatedly doesn't force needless re-preparation.

For the API shape I follow the file's own convention: a void method taking the value, and a parameterless overload of the same name returning it, as with DisposeCondition(double) and DisposeCondition() for shorten. I name the pair StrokeClosedAsOpen, because this is the name callers will use. The unused DisposeMethod(bool) pair on ServerLoader also takes a bool, but it throws and its meaning belongs to the interface it implements, so I leave it alone and don't reuse it.

Reaching the option from StreamTree is the awkward part. Every StreamTree member forwards through base.PublishPciture(). Its declared type probably comes from the base class or an interface rather than being ServerLoader itself, so a member that exists only on ServerLoader probably can't be called that way without a cast. StreamTree builds its own ServerLoader in the constructor, so the cleanest route is to keep that instance. The public constructor now chains to a private one that takes the generator, hands it to the base exactly as before, stores it in a readonly field, and then applies the width through PublishPciture(value) as before. The public signature and its default of 1.0 stay, so every existing construction compiles and behaves the same. The class summary said StreamTree holds no state, which is no longer true, so I reword it to say it keeps only a reference to its generator.

I considered exposing the option as a C# property, but nothing in this file uses properties. A method pair reads as if it belongs next to DisposeCondition and LoadDisk, and it mirrors the forwarding style StreamTree already uses.

Several comments become inaccurate and need updating. The doc comment on closed said it is taken from the last non-vertex command. Now it is derived at preparation time, so the comment should describe that, and the new sourceClosed field carries the "taken from the command" wording. The remark in SelectClient that such a command only updates closed now refers to the source flag. The SearchOptions summary says it prepares only when status shows the vertices changed; a change of the option also triggers preparation now, so the summary should mention both.

A second example shows the toggle round trip. Feed the square (0,0), (1,0), (1,1), (0,1) followed by a close command, with the option off. The first read prepares it with closed nonzero: four joins forward, the end command, four joins back. Turn the option on, and status becomes uriInstance. The next read prepares with closed = 0. It emits a start from vertices 0 and 1, joins at 1 and 2, an end from 3 and 2, reverse joins at 2 and 1, then the end command. Turn it off again, and sourceClosed is still nonzero, so the next read gives the closed double ring once more. Under the present code the second and third reads would both be closed rings, because nothing can change closed between them.

Tests should pin down several points. With the option off, closed and open paths stroke exactly as before. A closed triangle with the option on yields the open sequence from the HideDialog comment. Switching the option off after it was on brings back the closed outline without re-adding any commands. Setting the option after a read restarts emission from the first point. Setting the same value twice does not. A two-vertex closed path extended to three vertices with the option off still comes out open. ViewReference clears the source flag but not the option. Constructing a StreamTree with and without an explicit width still gives the same widths as before.

@@ -11,18 +11,31 @@
 namespace Quasalia.Controls.SciChart.Wpf
 {
     /// <summary>
-    /// Holds no state and only passes calls through. Several members reach a differently named
-    /// member of the inner object: PublishPciture(double) calls GenerateAssembly(double), and
-    /// LoadDisk(double) calls PublishPciture(double).
+    /// Keeps only a reference to its own generator and otherwise passes calls through. Several
+    /// members reach a differently named member of the inner object: PublishPciture(double) calls
+    /// GenerateAssembly(double), and LoadDisk(double) calls PublishPciture(double).
     /// </summary>
     internal sealed class StreamTree : FormDictionary, FunctionManager
     {
         /// <summary>
+        /// The generator handed to the base, kept so that options only a ServerLoader has can be
+        /// reached without going through base.PublishPciture().
+        /// </summary>
+        private readonly ServerLoader generator;
+
+        /// <summary>
         /// On a ServerLoader, the default 1.0 passes through GenerateAssembly(double) to
         /// stroker.ViewReference(double).
         /// </summary>
-        public StreamTree(FunctionManager source, double value = 1.0) : base(source, new ServerLoader()) => 
+        public StreamTree(FunctionManager source, double value = 1.0) : this(source, new ServerLoader(), value)
+        {
+        }
+
+        private StreamTree(FunctionManager source, ServerLoader generator, double value) : base(source, generator)
+        {
+            this.generator = generator;
             PublishPciture(value);
+        }
 
         public void PublishPciture(PageHelper value) => 
             base.PublishPciture().DeployToolbar(value);
@@ -74,6 +87,16 @@
 
         public double LoadDisk() => 
             base.PublishPciture().DisposeCondition();
+
+        /// <summary>
+        /// When true, paths are stroked as open polylines with start and end caps even if the
+        /// source closed them.
+        /// </summary>
+        public void StrokeClosedAsOpen(bool value) => 
+            this.generator.StrokeClosedAsOpen(value);
+
+        public bool StrokeClosedAsOpen() => 
+            this.generator.StrokeClosedAsOpen();
     }
     /// <summary>
     /// sourceVertices holds the input and outVertices the points built for the current step. status
@@ -90,10 +113,20 @@
         /// </summary>
         private double shorten;
         /// <summary>
-        /// Nonzero for a closed path. It is taken from the last non-vertex command and reset to 0
-        /// when preparation leaves fewer than three vertices.
+        /// Nonzero when the current outline is stroked as closed. Preparation copies it from
+        /// sourceClosed, sets it to 0 when strokeAsOpen is on, and resets it to 0 when preparation
+        /// leaves fewer than three vertices.
         /// </summary>
         private int closed;
+        /// <summary>
+        /// Close flag as taken from the last non-vertex command. It is kept apart from closed so
+        /// that turning strokeAsOpen off again restores the closed outline on the next read.
+        /// </summary>
+        private int sourceClosed;
+        /// <summary>
+        /// When true, every path is stroked as open, whatever its close flag.
+        /// </summary>
+        private bool strokeAsOpen;
         private MethodLoader.LineResolver status = MethodLoader.LineResolver.uriInstance;
         /// <summary>
         /// State to resume once outVertices is drained or an end command has been returned.
@@ -168,6 +201,23 @@
             this.shorten;
 
         /// <summary>
+        /// Strokes every path as open when true. A change forces the next read to prepare again,
+        /// as adding a vertex does, so an outline in progress restarts from its first point.
+        /// </summary>
+        public void StrokeClosedAsOpen(bool value)
+        {
+            if (this.strokeAsOpen == value)
+            {
+                return;
+            }
+            this.strokeAsOpen = value;
+            this.status = MethodLoader.LineResolver.uriInstance;
+        }
+
+        public bool StrokeClosedAsOpen() => 
+            this.strokeAsOpen;
+
+        /// <summary>
         /// Starts a new path: clears the vertices and the closed flag, and forces the next read to
         /// prepare again.
         /// </summary>
@@ -175,6 +225,7 @@
         {
             this.sourceVertices.EnableStream();
             this.closed = 0;
+            this.sourceClosed = 0;
             this.status = MethodLoader.LineResolver.uriInstance;
         }
 
@@ -196,24 +247,33 @@
                 return;
             }
 
-            // A command that matches neither vertex test only updates closed.
-            this.closed = (int) ReferenceOptions.bqo(command);
-        }
-
-        /// <summary>
-        /// Prepares only when status shows the vertices changed, then rewinds both cursors. A
-        /// second call in a row therefore does not prepare twice.
+            // A command that matches neither vertex test only updates the source close flag;
+            // closed follows it when the path is prepared.
+            this.sourceClosed = (int) ReferenceOptions.bqo(command);
+        }
+
+        /// <summary>
+        /// Prepares only when status shows the vertices or the open-stroke setting changed, then
+        /// rewinds both cursors. A second call in a row therefore does not prepare twice.
         /// </summary>
         public void SearchOptions(int pathId)
         {
             if (this.status == MethodLoader.LineResolver.uriInstance)
             {
+                this.closed = this.strokeAsOpen ? 0 : this.sourceClosed;
                 this.sourceVertices.PublishPciture(this.closed != 0);
                 ReferenceOptions.ViewReference(this.sourceVertices, this.shorten, this.closed);
                 // A closed outline needs three vertices. With only two, the path is stroked as
                 // open.
                 if (this.sourceVertices.DeployToolbar() < 3)
                 {
+                    // The source flag is dropped too, so the path stays open when more vertices
+                    // follow. In open mode the count was not taken for a closed outline, so the
+                    // flag is kept.
+                    if (this.closed != 0)
+                    {
+                        this.sourceClosed = 0;
+                    }
                     this.closed = 0;
                 }
             }
